The player projectile always ends on its first hit: the moment it damages one non-player target it slows down, loses its collider and plays its finish animation. Designers have no way to make a stronger variant that bounces on and hits several enemies. Add a setting on the projectile that controls how many different targets it may damage before it finishes. The default must keep today's single-hit behaviour so existing prefabs are unchanged. A projectile that bounces back into a target it already hit must not damage that target again. The lifetime timeout should still end it.

Today `OnCollisionEnter2D` looks for an `IDamagable` on whatever it touched. If that is not an `IPlayer` and `destroyed` is still false, it calls `TakeDamage`, plays the hit sound and starts `DestroyRoutine()` with no delay. That routine scales the velocity by 0.3, sets `destroyed`, destroys the collider and plays the finish animation. So a projectile's life is capped at exactly one damaging contact, and nothing on the component lets a designer change that.

I want a serialized integer, `maxHits`, that defaults to 1. The collision handler should start the finish sequence only once that many distinct targets have been damaged. Until then, it deals damage, plays the hit sound and carries on. The projectile uses 2D collisions rather than triggers, so it already bounces off whatever it strikes. Letting it continue means it naturally ricochets into further enemies. No extra movement code is needed.

Bouncing creates one real hazard. The projectile can rebound and touch the same enemy again, or make a second contact with it a moment later. Simply counting contacts would let one enemy absorb several hits and use up the budget early. I keep a `HashSet<GameObject>` of objects already damaged. `HashSet.Add` returns false for a repeat, so a second contact with the same object returns early, with no damage and no sound. The set's `Count` then serves as the hit count, so I don't need a separate counter. This needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `System.Collections`.

I considered reusing the `destroyed` flag, or counting down a remaining-hits integer. A plain counter cannot tell repeat contacts apart, so the set is still needed. The `destroyed` flag keeps its current meaning: once the finish sequence starts, no further damage. Its doc comment stays accurate. Making the projectile a trigger so it passes through enemies would change its physics and the existing `OnTriggerEnter2D` handling of `DestroyedByPlayerBullets`, so I leave that alone.

For edge cases, a designer may type 0 or a negative number. I compare against `Mathf.Max(1, maxHits)`, so anything below 1 behaves like 1 and the projectile never becomes immortal on contact. The lifetime timeout in `Start` is untouched. `StartCoroutine(DestroyRoutine(destroyDelay))` still runs, so a projectile with hits left over still finishes after `destroyDelay`. That matches the task. `DestroyRoutine` itself does not change: it slows, removes the collider and plays the finish animation exactly as before. Entries in the set may later refer to destroyed enemies. That is harmless because the set is only used for membership checks and dies with the projectile.

Callers are unaffected. The prefab setup sets `destroyDelay` to 2f. Because `maxHits` has a field initializer of 1, both new components and existing serialized prefabs that lack the field get 1. The player tests locate the projectile by type and keep seeing single-hit behaviour. `Setup`, `Start` and the finish flow are untouched. The header comment says the projectile damages "the first" non-player damageable and that a hit goes through `DestroyRoutine`. That becomes false, so I reword it to describe up to `maxHits` different targets and the last allowed hit.

Here are two worked cases. With the default `maxHits` of 1, hitting enemy A adds it to the set, `Count` becomes 1, 1 >= 1 holds, and `DestroyRoutine()` starts. That is the same result as today. With `maxHits` set to 3, hitting A gives a count of 1 and the projectile keeps flying at full speed. Bouncing back into A makes `Add` return false, so A takes no extra damage. Hitting B gives 2, and hitting C gives 3, which reaches the limit and starts the finish animation. Today, in that second case, the projectile would have finished on A and B and C would never be touched.

A test should pin three things. With the default, one enemy contact starts the finish sequence. With `maxHits` of 2, the first enemy is damaged and the projectile keeps its collider, and a second contact with that same enemy does not call `TakeDamage` again. With `maxHits` of 0, the projectile still finishes on the first hit.

@@ -1,10 +1,12 @@
 /*
- * A player projectile picks a random animation variant, damages the first non-player damageable it
- * hits, and plays a matching finish animation before it removes itself. Setup plays a sound
- * through the injected library, so injection has to happen before Setup runs. Both the lifetime
- * timeout and a hit go through DestroyRoutine, and the destroyed flag guards it.
+ * A player projectile picks a random animation variant, damages up to maxHits different
+ * non-player damageables it hits, and plays a matching finish animation before it removes itself.
+ * Setup plays a sound through the injected library, so injection has to happen before Setup runs.
+ * Both the lifetime timeout and the last allowed hit go through DestroyRoutine, and the destroyed
+ * flag guards it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,9 +15,15 @@
     [SerializeField] private SpriteAnimation[] animations;
     [SerializeField] private SpriteAnimation[] animationsFinished;
     [SerializeField] private float destroyDelay;
+    /// <summary>
+    /// How many different non-player damageables the projectile can hit before it finishes. The
+    /// default of 1 finishes on the first hit. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int maxHits = 1;
 
     private int index = 0;
     private ISoundLibrary soundLibrary;
+    private readonly HashSet<GameObject> hitObjects = new HashSet<GameObject>();
 
     //IInjectableObject
     [Inject]
@@ -43,9 +51,14 @@
         var damagable = collision.gameObject.GetComponent<IDamagable>();
         if (damagable != null && damagable is not IPlayer && !destroyed)
         {
+            // A bouncing projectile may touch the same target more than once; only the first
+            // contact with each target deals damage and counts as a hit.
+            if (!hitObjects.Add(collision.gameObject))
+                return;
             damagable.TakeDamage(gameObject);
             soundLibrary.Play(PlayableSounds.ABCSuitProjectileHit);
-            StartCoroutine(DestroyRoutine());
+            if (hitObjects.Count >= Mathf.Max(1, maxHits))
+                StartCoroutine(DestroyRoutine());
         }
     }
 
